The shortcut icon lookup answers every shortcut type, even one that has no icon. Such a type gets a 1000 by 10000 region on the ordinary UI sheet, and nothing in the answer says it is only a fallback. Since the icon class takes both its spacing and its tap area from that region, one unmapped type can upset a whole row of shortcuts. Menu code should be able to ask beforehand whether a shortcut type has an icon of its own, so it can leave that type out. The existing lookup must keep returning what it returns today for every type.

GetShortCutRect starts from a default answer: UISheet as the texture and a rectangle of 0, 0, 1000, 10000. The switch then replaces the rectangle for each type it knows, and for some types the texture as well. A type the switch does not know falls straight through, and the default goes back to the caller as if it were a normal result.

That default is not harmless. The comment at the top of the class says ShorCutIcon uses the returned width and height both to space icons and to size the tap area. I also know that ShorCutIcon assigns the result directly to its DrawRect. A listed type gives it 59 by 59, while an unlisted one gives it 1000 by 10000, so the neighbours are probably pushed far away and the tap area probably swallows touches meant for other things.

The cause is that the method knows whether a case matched but never says so. A caller who wants to find out has to compare the rectangle with 1000 and 10000, or with 59, and so copy a number that belongs to this class. What is missing is a plain yes or no question that menu code can put before it makes an icon.

I want the answer to come from the switch itself. A separate list of mapped types would be short to write, but it would be a second thing to maintain, and the first new icon added to the switch and forgotten in the list would silently vanish from the menu. So I move the switch into a private FindShortCutIcon, which hands out the region and the sheet and returns whether a case matched. HasShortCutIcon and GetShortCutRect both sit on top of it, and they cannot disagree.

Testing the size of the returned rectangle inside the new query would also work today, since every listed type is 59 by 59. I decide against it because it ties the meaning of the answer to a sprite size. An icon drawn at another size later would be reported as missing. A default case that returns false says exactly what is meant and does not care about dimensions.

I also leave the fallback itself alone. An empty rectangle or an exception might look cleaner, but either would change what GetShortCutRect gives to code that already calls it. The signature stays as it is, with the same parameters and the same out texture, so the assignment in ShorCutIcon compiles and behaves as before. Acting on the new answer is a decision for the menu code that chooses which shortcuts to show, and that can follow separately.

Take Nomad_Gift first. Today GetShortCutRect gives the rectangle 697, 563, 59, 59 with UISheetThree. Under the new code the same case runs inside FindShortCutIcon, sets the same rectangle and the same sheet, breaks out of the switch and reaches the final return of true. GetShortCutRect ignores that flag and passes on the same pair, while HasShortCutIcon returns true.

Now take a value that has no case. Today the result is 0, 0, 1000, 10000 with UISheet and no hint that anything is off. With the change, the rectangle and the sheet are assigned before the switch, the default case returns false, and both out parameters already hold their values at that point. GetShortCutRect therefore still gives 0, 0, 1000, 10000 with UISheet, and HasShortCutIcon gives false, which is the new information.

The query reads the sheet references from AssetContainer along the way, because the shared lookup assigns them, but the answer never depends on them. It loads nothing and draws nothing, so asking it for each candidate shortcut while a menu is being built is cheap. If the sheets happen not to be loaded yet, the yes or no is still right, since only the matching case decides it.

Some comments have to move with the code. The remark about an unmatched type should now say that the rectangle is a fallback and is reported as no icon. The remark that introduces the cases on the other sheet calls them the last four, which stops being true once a default case follows DailyCheckIn, so it should speak of the next four. The class comment should mention the new question, because that is where a reader learns what the region is used for.

A test should pin three things. HasShortCutIcon is true for a type from each sheet, for example DailyCheckIn on UISheetThree and one of the UISheet types. It is false for a value outside the enum, such as a cast of -1, provided SHORTCUT has a signed underlying type and no such member, which still has to be checked. And GetShortCutRect gives 637, 563, 59, 59 for DailyCheckIn and 0, 0, 1000, 10000 for the unmatched value, so that the move of the switch is shown to change no existing result.

@@ -2,7 +2,9 @@
  * Maps each shortcut type to the sprite region and sheet its icon is drawn from. Every listed type
  * gets a 59-by-59 region. Nomad_Gift, Nomad_IAP, Nomad_MonsterBox and DailyCheckIn come from
  * UISheetThree, and the other listed types come from UISheet. ShorCutIcon uses the returned width
- * and height both to space icons and to size their tap area.
+ * and height both to space icons and to size their tap area. HasShortCutIcon says whether a type is
+ * one of the listed ones, so that a caller can leave out a type that has no icon before the
+ * oversized fallback region reaches the spacing or the tap area.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,13 +16,38 @@
 {
     class ShortCutData
     {
+        // True when the type has an icon of its own. False means that GetShortCutRect would hand back
+        // its fallback region, which is far larger than any icon. Ask this before making an icon for
+        // a type that may not be mapped.
+        internal static bool HasShortCutIcon(SHORTCUT shortcuttype)
+        {
+            // Only the answer matters here, so the region and the sheet are dropped.
+            Rectangle regionfound;
+            Texture2D sheetfound;
+
+            return FindShortCutIcon(shortcuttype, out regionfound, out sheetfound);
+        }
+
+        // Gives the sprite region for the type, and the sheet it lies on. A type without an icon gets
+        // the fallback region on UISheet and no error. Use HasShortCutIcon to tell the two apart.
         internal static Rectangle GetShortCutRect(SHORTCUT shortcuttype, out Texture2D textureforicon)
+        {
+            Rectangle result;
+            FindShortCutIcon(shortcuttype, out result, out textureforicon);
+
+            return result;
+        }
+
+        // The one lookup behind both methods above, so that they always agree on which types are
+        // mapped. Returns true when a case matched. Both out values are set either way.
+        private static bool FindShortCutIcon(SHORTCUT shortcuttype, out Rectangle result, out Texture2D textureforicon)
         {
             // The out texture defaults to UISheet and is only overridden by the cases that switch
             // sheets.
             textureforicon = AssetContainer.UISheet;
-            // A type with no case below returns this rectangle unchanged, paired with UISheet.
-            Rectangle result = new Rectangle(0, 0, 1000, 10000);
+            // A type with no case of its own below keeps this rectangle, paired with UISheet. It is a
+            // fallback and not a real sprite region, so the default case reports it as no icon.
+            result = new Rectangle(0, 0, 1000, 10000);
 
             switch (shortcuttype)
             {
@@ -69,7 +96,7 @@
                     result = new Rectangle(60, 906, 59, 59);
                     break;
 
-                // These last four cases also replace the texture, so the rectangle and the sheet
+                // The next four cases also replace the texture, so the rectangle and the sheet
                 // have to be changed together if one of these icons moves.
                 case SHORTCUT.Nomad_Gift:
                     result = new Rectangle(697, 563, 59, 59);
@@ -90,11 +117,17 @@
                     result = new Rectangle(637, 563, 59, 59);
                     textureforicon = AssetContainer.UISheetThree;
                     break;               
+
+                // Not mapped to any icon. The fallback region and UISheet set above stay in place for
+                // GetShortCutRect.
+                default:
+                    return false;
             }
 
            
 
-            return result;
+            // Every case that breaks out of the switch has set a region of its own.
+            return true;
         }
     }
 }
